The frame position methods of SpectralTraceModel repeat the same rules. The distance covered by averaged frames is computed by hand in three places, replaying forwards and backwards are two near-identical bodies, and the clamped start is copied to the averaging start separately in every method. UpdateReviewStartTime also works out the last full position in two branches. A change to one copy can easily miss the others, and the replay position would then drift from the displayed range. Please state each rule once. All resulting positions, end offsets and method signatures must stay exactly as they are today.

The awkwardness here is arithmetic that is written out again wherever it is needed. EndOffset adds `(AveragedFrames - 1) * frameDuration * (1.0 - overlap)` to one frame duration, and ReplayNextStartTime and ReplayPreviousStartTime each use `AveragedFrames * frameDuration * (1.0 - overlap)` as their step. All three express one idea: how much time a number of frames covers when consecutive starts lie one hop apart. Nothing in the code names that idea, so a reader has to compare three expressions to see that they agree.

The second repetition is the pair of lines that ends each positioning method. ManualFrameStart, both replay methods and FrameEnd all assign the result of Clamp to `startTime` and then copy it into `averagingStartTime`. The rule that the averaging start follows the request is therefore kept by four separate assignments. Forgetting one in a later change would compile without complaint and leave a stale averaging start, which ManualFrameStart would then prefer over the requested start the next time averaging is on.

The replay methods themselves differ in a single sign. Both settle the current position through ManualFrameStart, both move by a block of averaged frames, both clamp and both copy. I want one private method that takes a direction of 1 or -1 and holds that sequence, with the two public methods reduced to a call each. They keep their names and parameter lists, because other parts of the program work with this class directly: the layout model and the line plot view model both cast to SpectralTraceModel.

For the distance I add a small static method, HopSpan, that takes the number of hops, the frame duration and the overlap. The obvious alternative is a helper returning the length of a single hop, which callers multiply by their count. I decide against it because of floating point. Today the product is evaluated from the left, count times duration first and then times one minus overlap. Computing the hop first and multiplying by the count afterwards groups the factors differently and can change the last bit of the result. That is harmless to the eye, but these values are start times that get compared with each other, and the request is that positions do not change at all.

Keeping the count as the first factor preserves the grouping exactly. EndOffset passes `AveragedFrames - 1`, and the replay step passes the direction times `AveragedFrames`. For the backward step this means adding a negative span where the present code subtracts a positive one. Negating one factor only flips the sign of each rounded product, and adding the negated value gives the same result as subtracting the original, so the backward positions also match to the bit.

Take a frame of 0.1 s, four averaged frames and an overlap of 0.5. EndOffset gives 0.1 plus three hops of 0.05, so 0.25 s, before and after. From a settled start of 2.0 s well inside the signal, the present forward step adds 4 times 0.1 times 0.5, which is 0.2, and lands on 2.2 s. With the new lines the direction is 1, the span is the same 0.2 and the start is again 2.2 s. Going backwards from 2.0 s, the present code subtracts 0.2 and reaches 1.8 s, while the new code adds a span of -0.2 and reaches the same 1.8 s.

For the shared ending I add PlaceStart, which clamps a requested start and writes it to both start times. I considered letting Clamp do this itself, but Clamp is a plain function from one value to another and reads well that way. A thin method on top keeps the limiting rule and the storing rule apart. Its two results are out parameters, and the positioning methods can pass their own ref parameters there, since a variable that already holds a value may be passed as out.

One detail deserves care with that shape. The requested start is often computed from the very variable that receives the result, as in `startTime + step`. The requested value is a by-value argument, so it is evaluated completely before PlaceStart assigns anything, and the overwrite cannot disturb it. The same holds in ManualFrameStart, where the argument chooses between `averagingStartTime` and `startTime` and both are then written.

ManualFrameStart keeps its choice as it is: the averaging start wins only when more than one frame is averaged and that start is not NaN. With one frame, a requested start of 3.0 s and an averaging start of 1.0 s, the request stays at 3.0 s before clamping. With four frames the same input takes 1.0 s. If the averaging start is NaN, the requested start is used even with four frames. The conditional argument gives the same three answers as the present if statement.

UpdateReviewStartTime has a related repetition. When the display follows the newest data, it sets the start to `Math.Max(startTime, endTime - endOffset)`, and the last branch uses the identical expression when the cached start lies too late. I compute the latest full start once as `last` and let both cases share one branch: if the display is active, or the cached start is greater than `last`, the start becomes the larger of `startTime` and `last`. What remains is the branch that moves a NaN or too early start to the beginning of the range.

This swaps the order of two tests, so I check the overlap between them. A cached start can be both before the range and later than `last` only when the range is shorter than the end offset. Take a range from 9.95 to 10 s, an end offset of 0.25 and a cached start of 9.9, with the display not active. Today the early test matches first and gives 9.95. In the new order 9.9 is greater than 9.75, so the shared branch runs and the larger of 9.95 and 9.75 is again 9.95. In general, `last` is below `startTime` whenever both tests hold, so the maximum is always `startTime`.

The NaN cases survive too. A NaN cached start is not greater than anything, so it falls through to the second branch and becomes `startTime`. If `endTime` is NaN, an inactive display still compares false against `last` and keeps a start that is inside the range, and an active one still gets NaN from Math.Max. I also considered sending this method through Clamp, since the shape looks similar. Clamp works against the signal's own limits rather than the range passed in, and its treatment of unknown limits probably differs, so I leave it out.

The comments move with the code they explain. The remark that a block is all averaged frames, with its 0.2 s example, belongs in the shared step, as does the remark about repeated steps stopping at either end. The example in UpdateReviewStartTime mentions `endOffset` by name, and that local goes away, so its wording changes to speak of an end offset of 0.25.

A test should pin the positions rather than the helpers. I would cover a forward and a backward step with one frame and with four, repeated steps until they stop at each end of the signal, and FrameEnd with a data end inside and beyond the signal. After each call the two start times should be equal. For UpdateReviewStartTime the useful cases are an active display, a NaN cached start, one that lies too late, such as 9.9 in a range of 0 to 10 giving 9.75, and the short range above. Comparing exact doubles with values taken from the present code would also guard the order of multiplication.

@@ -466,7 +466,18 @@
         {
             // For example, a frame of 0.1 s, 4 averaged frames and overlap 0.5 give 0.1 + 3 × 0.05
             // = 0.25 s.
-            return frameDuration + (AveragedFrames - 1) * frameDuration * (1.0 - overlap);
+            return frameDuration + HopSpan(AveragedFrames - 1, frameDuration, overlap);
+        }
+
+        /// <summary>
+        /// The time covered by a number of hops, a hop being the distance between the starts of
+        /// two consecutive frames. A negative count gives a negative time.
+        /// </summary>
+        private static double HopSpan(int hops, double frameDuration, double overlap)
+        {
+            // The count is multiplied first; another order could change the last bit of the
+            // positions. For example, 3 hops of a 0.1 s frame at overlap 0.5 give 0.15 s.
+            return hops * frameDuration * (1.0 - overlap);
         }
 
         /// <summary>
@@ -492,6 +503,16 @@
         }
 
         /// <summary>
+        /// Clamps the requested start and stores it as both start times, because the averaging
+        /// start always follows the request.
+        /// </summary>
+        private void PlaceStart(double requestedStartTime, double endOffset, out double startTime, out double averagingStartTime)
+        {
+            startTime = Clamp(requestedStartTime, endOffset);
+            averagingStartTime = startTime;
+        }
+
+        /// <summary>
         /// While averaging the request starts at the averaging start; the averaging start follows
         /// the request.
         /// </summary>
@@ -499,29 +520,32 @@
         {
             endOffset = EndOffset(frameDuration, overlap);
             // While averaging, a known averaging start overrides the requested start.
-            if (AveragedFrames > 1 && !double.IsNaN(averagingStartTime))
-            {
-                startTime = averagingStartTime;
-            }
-            startTime = Clamp(startTime, endOffset);
-            averagingStartTime = startTime;
+            bool useAveragingStart = AveragedFrames > 1 && !double.IsNaN(averagingStartTime);
+            PlaceStart(useAveragingStart ? averagingStartTime : startTime, endOffset, out startTime, out averagingStartTime);
         }
 
         public void ReplayNextStartTime(ref double startTime, ref double averagingStartTime, double frameDuration, out double endOffset, double overlap)
+        {
+            StepBlock(1, ref startTime, ref averagingStartTime, frameDuration, out endOffset, overlap);
+        }
+
+        public void ReplayPreviousStartTime(ref double startTime, ref double averagingStartTime, double frameDuration, out double endOffset, double overlap)
+        {
+            StepBlock(-1, ref startTime, ref averagingStartTime, frameDuration, out endOffset, overlap);
+        }
+
+        /// <summary>
+        /// Settles the request as ManualFrameStart does, then moves it by one block of averaged
+        /// frames: forwards for a direction of 1, backwards for -1.
+        /// </summary>
+        private void StepBlock(int direction, ref double startTime, ref double averagingStartTime, double frameDuration, out double endOffset, double overlap)
         {
             ManualFrameStart(ref startTime, ref averagingStartTime, frameDuration, out endOffset, overlap);
             // Moves by all averaged frames, so the next block follows the last: 4 frames of 0.1 s
-            // at overlap 0.5 step 0.2 s. Clamping stops repeated steps at the last full block.
-            startTime = Clamp(startTime + AveragedFrames * frameDuration * (1.0 - overlap), endOffset);
-            averagingStartTime = startTime;
-        }
-
-        public void ReplayPreviousStartTime(ref double startTime, ref double averagingStartTime, double frameDuration, out double endOffset, double overlap)
-        {
-            ManualFrameStart(ref startTime, ref averagingStartTime, frameDuration, out endOffset, overlap);
-            // The same step backwards, so repeated calls stop at the signal start.
-            startTime = Clamp(startTime - AveragedFrames * frameDuration * (1.0 - overlap), endOffset);
-            averagingStartTime = startTime;
+            // at overlap 0.5 step 0.2 s.
+            double step = HopSpan(direction * AveragedFrames, frameDuration, overlap);
+            // Clamping stops repeated steps at the last full block or at the signal start.
+            PlaceStart(startTime + step, endOffset, out startTime, out averagingStartTime);
         }
 
         public void FrameEnd(ref double startTime, ref double averagingStartTime, double frameDuration, out double endOffset, double overlap, double dataEndTime)
@@ -529,8 +553,7 @@
             endOffset = EndOffset(frameDuration, overlap);
             // Places the end of the last averaged frame at dataEndTime, then keeps the start
             // within the signal.
-            startTime = Clamp(dataEndTime - endOffset, endOffset);
-            averagingStartTime = startTime;
+            PlaceStart(dataEndTime - endOffset, endOffset, out startTime, out averagingStartTime);
         }
 
         /// <summary>
@@ -552,20 +575,17 @@
             // The display counts as following the newest data only while the layout's live state
             // includes Refreshing.
             active = layout != null && (layout.LiveState & SpectralDisplayLiveState.Refreshing) == SpectralDisplayLiveState.Refreshing;
-            double endOffset = EndOffset(frameDuration, overlap);
-            if (active)
-            {
-                // With start 0, end 10 and endOffset 0.25, the start becomes 9.75. It never goes
-                // before the range start.
-                cachedStartTime = Math.Max(startTime, endTime - endOffset);
+            // The latest start whose last frame still ends within the range.
+            double last = endTime - EndOffset(frameDuration, overlap);
+            if (active || cachedStartTime > last)
+            {
+                // With start 0, end 10 and an end offset of 0.25, the start becomes 9.75. It never
+                // goes before the range start.
+                cachedStartTime = Math.Max(startTime, last);
             }
             else if (double.IsNaN(cachedStartTime) || cachedStartTime < startTime)
             {
                 cachedStartTime = startTime;
-            }
-            else if (cachedStartTime > endTime - endOffset)
-            {
-                cachedStartTime = Math.Max(startTime, endTime - endOffset);
             }
             // The averaging start is reset to the frame start in every case.
             cachedAveragingStartTime = cachedStartTime;
